When the player steps just past the edge of the world grid, every cell turns inactive at once. Elements in the border cells switch off even though they are right next to the player. The grid should still activate the in-grid part of the 3x3 block around the player's position when the player is slightly outside it. Only when the player is well away from the grid should everything go quiet.

`UpdatePlayerPosition` gets the player's cell from `CellAt` and sets each cell's `isActive` to true only when that result is not null. `CellAt` floors the offset from `Corner(0, 0)` and returns null for any index outside `0..columns-1` or `0..rows-1`. That is right for deciding which cell an element belongs to. It is wrong for the player, because the 3x3 block around a position just outside the grid still overlaps real cells.

Take 4 columns and 4 rows of size 2 with center and offset at zero, so `Corner(0, 0)` is (-4, -4). A player at (-4.5, 0) floors to column -1, row 2. Today `CellAt` returns null, `p != null` fails, and all sixteen cells go inactive. Elements in column 0, half a unit from the player, get `OnGridCellBecameInactive`. With the change, the player's virtual column -1 and row 2 are used directly. Cells in column 0, rows 1 through 3, are within one step and become active. A player at (-6.5, 0) floors to column -2, so no cell is within one column and everything stays inactive, as it should.

I split the flooring out of `CellAt` into a helper that returns the unclamped column and row. `CellAt` keeps its bounds check and null result, so elements outside the grid still have no cell and still count as inactive in `Tell`. Only `UpdatePlayerPosition` uses the raw indices. I could instead widen `CellAt` or give the grid a ring of padding cells, but that would hand elements outside the grid a cell they don't belong to. It would also change the array that `UpdatePlayerPosition` walks.

The raw index has one trap. For a position far away, or for NaN, `Mathf.FloorToInt` can produce an extreme int such as `int.MinValue`. Then `c.column - pc` overflows, and `Mathf.Abs(int.MinValue)` throws an `OverflowException` instead of returning a value. Clamping the player's indices to `-2 .. columns + 1` (and `-2 .. rows + 1`) removes the overflow without changing the result. Any index at or beyond those bounds is already more than one step from every real cell. The header comment describing the 3x3 block also needs a note that the block is taken around the player's position even when that lies outside the grid.

A test should check three cases. A player just left of the grid must activate the three adjacent column-0 cells. A player two cells out must activate nothing. A player at a very large coordinate must activate nothing. It should also confirm that `UpdateElementPosition` still sets `cell` to null for an element placed outside the grid.

@@ -1,6 +1,7 @@
 /*
  * Divides a world-space rectangle into cells and marks the 3x3 block around the player's cell as
- * active. Each element gets its cell from its position when it is added or updated.
+ * active; a player just outside the grid still activates the part of that block lying inside it.
+ * Each element gets its cell from its position when it is added or updated.
  * UpdatePlayerPosition recomputes every cell's flag and then rechecks every element, while
  * activeElements records which elements were last told they are active.
  */
@@ -32,19 +33,33 @@
 	/// </summary>
 	Vector3 Corner(float c, float r) => settings.center + settings.offset + new Vector3((c - settings.columns / 2f) * settings.cellWidth, (r - settings.rows / 2f) * settings.cellHeight);
 
+	/// <summary>
+	/// Column and row of the cell containing p, not limited to the grid: points outside it give
+	/// indices below 0 or at or past columns and rows.
+	/// </summary>
+	(int column, int row) IndexAt(Vector3 p) {
+		p -= Corner(0, 0);
+		// Flooring keeps points just left of or below the grid negative rather than rounding them
+		// toward cell 0.
+		return (Mathf.FloorToInt(p.x / settings.cellWidth), Mathf.FloorToInt(p.y / settings.cellHeight));
+	}
+
 	WorldGridCell CellAt(Vector3 p) {
-		p -= Corner(0, 0);
-		// Flooring keeps points just left of or below the grid negative, so they give null rather
-		// than cell 0.
-		int c = Mathf.FloorToInt(p.x / settings.cellWidth), r = Mathf.FloorToInt(p.y / settings.cellHeight);
+		// Points outside the grid give null rather than a border cell.
+		var (c, r) = IndexAt(p);
 		return c >= 0 && r >= 0 && c < settings.columns && r < settings.rows ? cells[c, r] : null;
 	}
 
 	public void AddElement(IWorldGridCellElement e) { elements.Add(e); UpdateElementPosition(e); }
 
 	public void UpdatePlayerPosition(Vector3 position) {
-		var p = CellAt(position);
-		foreach (var c in cells) c.isActive = p != null && Mathf.Abs(c.column - p.column) <= 1 && Mathf.Abs(c.row - p.row) <= 1;
+		// The player may stand just outside the grid, so its indices are not bounds-checked; the
+		// in-grid part of the block around them still becomes active. Clamping to one cell beyond
+		// reach keeps far-away or invalid positions from overflowing the differences below.
+		var (pc, pr) = IndexAt(position);
+		pc = Mathf.Clamp(pc, -2, settings.columns + 1);
+		pr = Mathf.Clamp(pr, -2, settings.rows + 1);
+		foreach (var c in cells) c.isActive = Mathf.Abs(c.column - pc) <= 1 && Mathf.Abs(c.row - pr) <= 1;
 		foreach (var e in elements) Tell(e);
 	}
 
